The window tests only go halfway. The wheel cases turn the wheel one way, so a thumb that moves down but never comes back up would pass. Only the connect path is checked for bringing the window back from the tray: nothing covers a window hidden with Hide Window and restored by a double-click on the tray icon. Nothing checks that the Connect To: menu, which is refilled each time it opens, lists each profile only once. The UI-fault guard is also written inline in one test, so new tray tests cannot share it. These gaps should be covered.

The file drives the main window through reflection. `Wheel` calls `Control.OnMouseWheel` on a list with a fixed delta of -120. `Thumb` reads `m_scrollCurrentHeight` from the list's owner. The first test checks that one downward notch makes that value larger, for both the domain combo and the login page's profile list. That is all it checks. A handler that always moves the thumb down, or that ignores the sign of the delta, would pass. The comment notes that only the client's own handlers move the thumb under mono, so the direction matters. Those handlers turn the wheel delta into thumb movement themselves.

I will give `Wheel` an optional delta that defaults to -120, so every existing call keeps the same notch. The first test can then pass 120 for an upward notch. In the combo part, once the thumb has moved past `before`, I record that position and turn the wheel up once. The thumb must then sit above where it was, so its value must be less than the recorded one.

Take the combo with nine domains as the first example. Today the only check is that `Thumb(combo)` after `Wheel(list)` with -120 is greater than `before`. With the new lines, the same check runs first. Then `Wheel(list, 120)` runs, and `Thumb(combo)` must be below that scrolled value.

I deliberately do not assert that it returns exactly to `before`. The list may scroll by more than one line per notch and clamp at its end, so one notch up may not land on the top. Strictly less than the scrolled position is what the handler promises, and it already rules out a handler that ignores the sign.

The profile list needs the same change, with one trap. The lambda passed to `client.Run` is nested inside the test method, and C# forbids a lambda local that shadows a local of the enclosing method. So the outer scrolled position and the one inside the lambda need different names. The existing "greater than top" check stays. It becomes an assertion on the recorded value, followed by the upward notch and its own check.

The second test is the only place that watches for UI faults. It subscribes to `Application.ThreadException`, runs the body, and removes the handler in a `finally`. The comment explains why: a handler left attached would swallow a later test's UI fault. It then asserts the captured fault is null. I want the same guard in a new tray test, and copying those lines would split one rule across two places. I will move it into a private helper that takes the body as an action and keeps that comment. The second test then wraps its `client.Run` call in the helper. Its assertions do not change: the new handle differs from `first`, a `Refresh` raises `paints`, the window returns to the taskbar, and the banner leaves `Banners()` within 20000.

The double-click on the tray icon is also inline. It reads the private `notifyIcon` field of `MainForm`, then invokes `NotifyIcon.OnMouseDoubleClick` with a left-button, two-click `MouseEventArgs`. I will move that into a helper taking the `ClientWindow`. The icon is still read where the test reads it today, and the invoke still happens inside `client.Ui`.

The third test builds a local `Func<string, ToolStripMenuItem>` to read menu items out of `MainForm`'s private fields. It also invokes `notifyMenu_Opened` directly, with the note that the menu is filled as it opens. Both are needed by the new tests. I will turn the lookup into a static helper taking the client and the field name, and the menu opening into a helper that keeps the note in its summary. The third test keeps its order exactly: hide, wait until not in the taskbar, open the menu, click the "Office" item, wait for `connect`, assert the window is back in the taskbar. The `using System` import is still needed for `Exception`, `Action` and `EventArgs`, so the imports stay.

The first new test covers the other road back from the tray. Today's only restores come with a connect: after `minimizeAfterConnected`, or through the tray's Connect To: item. Hide Window (`showMenu`) leaves the window in the tray without any connect, and nothing checks that a double-click restores it. The test counts paints as the second test does, clicks `showMenu`, and waits until `ShowInTaskbar` is false. It shows a banner while hidden, then double-clicks the tray icon. It waits for `ShowInTaskbar` to come back and checks that a `Refresh` raises the paint count. Finally it waits up to 20000 for the banner to fade. All of this runs inside the fault helper, so a fault while fading a banner from a hidden window fails the test. I use a different banner text from the second test so the two cannot be confused.

The second new test checks the Connect To: menu. It builds a `ClientWindow` from three profiles made with `NewProfile`, in the same shape the wheel test uses for seven, with the first as the default. It opens the tray menu twice, as a user opening it twice would. For each of "Office 0" to "Office 2" it asks `DropDownItems.Find(name, false)` and asserts exactly one match with `Assert.Single`. `Find` matches on the item's name, the same key the third test's indexer uses with "Office", so both tests look items up the same way. A filler that appends on every open without clearing would give two matches per profile after the second open. A filler that skips profiles would give none.

I considered also clicking a non-default profile and expecting a connect. That depends on what credentials each made-up profile carries, which I would still have to check in `NewProfile`. Listing the profiles is what this file can pin down firmly.

Every call the new code makes already appears in this file in the same form: `client.Ui` with both actions and values, `client.Until` with and without a timeout, `Banners()`, `MainForm.ShowMessageForm` and `NewProfile`. The rest is reflection over fields and methods the file already names, plus `ToolStripItemCollection.Find` and `Assert.Single` from libraries already in use. No check is loosened. Each existing assertion survives, either in place or as the first half of a sharper pair.

@@ -18,13 +18,48 @@
     [Collection("VpnPipe")]
     public class WindowTests
     {
-        private static void Wheel(Control list)
+        /// <summary>One wheel notch over the list: a negative delta scrolls down, a positive one up.</summary>
+        private static void Wheel(Control list, int delta = -120)
         {
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
+            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
         }
 
         /// <summary>The top of the scroll thumb the list's owner draws beside it.</summary>
         private static int Thumb(Control owner) => (int)owner.GetType().GetField("m_scrollCurrentHeight", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>A menu item the main window keeps, by the name of its field.</summary>
+        private static ToolStripMenuItem Item(ClientWindow client, string name) => (ToolStripMenuItem)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client.Form);
+
+        /// <summary>Opens the tray icon's menu; the menu is filled as it opens.</summary>
+        private static void OpenTrayMenu(ClientWindow client)
+        {
+            client.Ui(() => typeof(MainForm).GetMethod("notifyMenu_Opened", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client.Form, new object[] { null, EventArgs.Empty }));
+        }
+
+        /// <summary>A double-click on the tray icon.</summary>
+        private static void DoubleClickTray(ClientWindow client)
+        {
+            object icon = typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client.Form);
+            client.Ui(() => typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) }));
+        }
+
+        /// <summary>Runs the body and fails if the UI thread faulted meanwhile.</summary>
+        private static void WithoutFault(Action body)
+        {
+            Exception fault = null;
+            ThreadExceptionEventHandler faulted = (sender, e) => fault = e.Exception;
+            Application.ThreadException += faulted;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Left on, it would keep a later test's UI fault from reaching mono's own handling.
+                Application.ThreadException -= faulted;
+            }
+            Assert.Null(fault);
+        }
 
         /// <summary>
         /// Mono scrolls a list box on the wheel itself, but only the client's handlers move the
@@ -42,6 +77,9 @@
             int before = Thumb(combo);
             Wheel(Find<ListBox>(combo, "listBox"));
             Assert.True(Thumb(combo) > before);
+            int scrolled = Thumb(combo);
+            Wheel(Find<ListBox>(combo, "listBox"), 120);
+            Assert.True(Thumb(combo) < scrolled);
 
             using (ClientWindow client = new ClientWindow(Enumerable.Range(0, 7).Select(i => NewProfile("Office " + i, "LocalDomain", "local", i == 0 ? 1 : 0)).ToArray()))
             {
@@ -51,7 +89,10 @@
                     client.Ui(() => Press(Find<PictureBox>(login, "DropButton")));
                     int top = client.Ui(() => Thumb(login));
                     client.Ui(() => Wheel(Find<ListBox>(login, "ProfileList")));
-                    Assert.True(client.Ui(() => Thumb(login)) > top);
+                    int lower = client.Ui(() => Thumb(login));
+                    Assert.True(lower > top);
+                    client.Ui(() => Wheel(Find<ListBox>(login, "ProfileList"), 120));
+                    Assert.True(client.Ui(() => Thumb(login)) < lower);
                 });
             }
         }
@@ -66,34 +107,21 @@
                 int paints = 0;
                 client.Form.Paint += (sender, e) => paints++;
                 IntPtr first = client.Form.Handle;
-                Exception fault = null;
-                ThreadExceptionEventHandler faulted = (sender, e) => fault = e.Exception;
-                Application.ThreadException += faulted;
-                try
+                WithoutFault(() => client.Run(() =>
                 {
-                    client.Run(() =>
-                    {
-                        Reply("IDLE", new JObject { ["type"] = "queryProperties", ["mtu"] = "1420", ["minimizeAfterConnected"] = true });
-                        client.Until(() => client.Page<NEProperties>().GetCurrentProperties().minimizeAfterConnected);
-                        client.ConnectWithTheSavedCredentials();
-                        client.Until(() => !client.Form.ShowInTaskbar);
-                        Assert.NotEqual(first, client.Ui(() => client.Form.Handle));
-                        int before = paints;
-                        client.Ui(() => client.Form.Refresh());
-                        Assert.True(paints > before);
-                        client.Ui(() => MainForm.ShowMessageForm("Shown in the tray"));
-                        object icon = typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client.Form);
-                        client.Ui(() => typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) }));
-                        client.Until(() => client.Form.ShowInTaskbar);
-                        client.Until(() => !client.Banners().Contains("Shown in the tray"), 20000);
-                    });
-                }
-                finally
-                {
-                    // Left on, it would keep a later test's UI fault from reaching mono's own handling.
-                    Application.ThreadException -= faulted;
-                }
-                Assert.Null(fault);
+                    Reply("IDLE", new JObject { ["type"] = "queryProperties", ["mtu"] = "1420", ["minimizeAfterConnected"] = true });
+                    client.Until(() => client.Page<NEProperties>().GetCurrentProperties().minimizeAfterConnected);
+                    client.ConnectWithTheSavedCredentials();
+                    client.Until(() => !client.Form.ShowInTaskbar);
+                    Assert.NotEqual(first, client.Ui(() => client.Form.Handle));
+                    int before = paints;
+                    client.Ui(() => client.Form.Refresh());
+                    Assert.True(paints > before);
+                    client.Ui(() => MainForm.ShowMessageForm("Shown in the tray"));
+                    DoubleClickTray(client);
+                    client.Until(() => client.Form.ShowInTaskbar);
+                    client.Until(() => !client.Banners().Contains("Shown in the tray"), 20000);
+                }));
             }
         }
 
@@ -103,18 +131,59 @@
         {
             using (ClientWindow client = new ClientWindow())
             {
-                Func<string, ToolStripMenuItem> item = name => (ToolStripMenuItem)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client.Form);
                 client.Run(() =>
                 {
-                    client.Ui(() => item("showMenu").PerformClick());
+                    client.Ui(() => Item(client, "showMenu").PerformClick());
                     client.Until(() => !client.Form.ShowInTaskbar);
-                    // The menu is filled as it opens.
-                    client.Ui(() => typeof(MainForm).GetMethod("notifyMenu_Opened", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client.Form, new object[] { null, EventArgs.Empty }));
-                    client.Ui(() => item("connectStripMenuItem").DropDownItems["Office"].PerformClick());
+                    OpenTrayMenu(client);
+                    client.Ui(() => Item(client, "connectStripMenuItem").DropDownItems["Office"].PerformClick());
                     client.Service.Next("connect");
                     Assert.True(client.Ui(() => client.Form.ShowInTaskbar));
                 });
             }
         }
+
+        /// <summary>A window sent to the tray by Hide Window, before any connect, comes back on a double-click
+        /// on the tray icon and paints; a banner shown while it was hidden fades without a fault.</summary>
+        [Fact]
+        public void HideWindowThenDoubleClickOnTheTrayBringsTheWindowBackAndItPaints()
+        {
+            using (ClientWindow client = new ClientWindow())
+            {
+                int paints = 0;
+                client.Form.Paint += (sender, e) => paints++;
+                WithoutFault(() => client.Run(() =>
+                {
+                    client.Ui(() => Item(client, "showMenu").PerformClick());
+                    client.Until(() => !client.Form.ShowInTaskbar);
+                    client.Ui(() => MainForm.ShowMessageForm("Shown while hidden"));
+                    DoubleClickTray(client);
+                    client.Until(() => client.Form.ShowInTaskbar);
+                    int before = paints;
+                    client.Ui(() => client.Form.Refresh());
+                    Assert.True(paints > before);
+                    client.Until(() => !client.Banners().Contains("Shown while hidden"), 20000);
+                }));
+            }
+        }
+
+        /// <summary>The tray's Connect To: menu lists every profile once, however often it opens.</summary>
+        [Fact]
+        public void TrayConnectToListsEveryProfileOnce()
+        {
+            using (ClientWindow client = new ClientWindow(Enumerable.Range(0, 3).Select(i => NewProfile("Office " + i, "LocalDomain", "local", i == 0 ? 1 : 0)).ToArray()))
+            {
+                client.Run(() =>
+                {
+                    OpenTrayMenu(client);
+                    OpenTrayMenu(client);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        string name = "Office " + i;
+                        Assert.Single(client.Ui(() => Item(client, "connectStripMenuItem").DropDownItems.Find(name, false)));
+                    }
+                });
+            }
+        }
     }
 }
